The QuickBooks Online sign-in form repeats itself. The redirect address is typed out once for the OAuth client and again where completed navigations are checked, with only a comment asking that the two agree. If one is changed without the other, the form no longer recognises the redirect. The two failure endings each spell out the same message-and-close steps, and the consent prompt on load wraps the main path in nested branches. Please have each of these stated once and make the flow easier to read. Messages, dialog results and public members must stay as they are.

The weakest point is the redirect address. It stands as a literal in the construction of auth2Client and as a second literal in the check on webView.Source. The doc comment on auth2Client admits that the two must be equal, but nothing enforces it. If someone changes the client's argument alone, the service sends the browser to the new address, the IndexOf call returns -1, and the form simply stays open on the landing page with no tokens and no message.

I want a single private constant, RedirectUri, used by both the client and the check. It suits the static field well because a const is a compile-time value, so there is no question of which static initialiser runs first. The client receives exactly the string it receives today, which matters because a redirect address is normally registered with the service and must not drift.

One detail deserves a comment beside the constant. The check lower-cases the current URL and then looks for the address inside it, so an address written with a capital letter would never be found. The present literal is all lower case, so it works, but somebody changing a shared constant is less likely to have the comparison in front of them. I state the lower-case requirement at the declaration, which is where the mistake would be made.

I considered tidying the check itself, for instance by using Contains or comparing hosts. Contains compares ordinally, whereas IndexOf with a string follows the current culture, and a host comparison would accept or reject different URLs. Either might be defensible on its own, but this work is meant to leave results alone, so I keep the ToLower and IndexOf expression and replace only the literal.

The second repetition is in how a failed sign-in ends. The denied branch shows a message box and closes the form, and the catch block does the same with a different text. I move those two steps into a small private method, CloseWithMessage, that takes the finished text. The remark that closing without a DialogResult leaves a modal caller with Cancel applies to both endings, so it belongs on that method rather than on the catch path alone.

The method must not format its argument. The error text is built with string.Format from Environment.NewLine and ex.Message, and an exception message may contain braces. If ex.Message is "bad token {0}", today the box shows that text literally, because it goes in as an argument and not as part of the format. With the formatting left at the call site and CloseWithMessage passing the string straight to MessageBox.Show, the box still shows "bad token {0}". Formatting again inside the method would throw instead. The denied text has no placeholders, so its string.Format call does nothing and can go.

The denied test also says more than it needs to. It reads the error value into a local, checks it against null and then compares it with "access_denied". String equality in C# accepts null, so the first half adds nothing. With a query of error=access_denied, the present condition is true and the new one is true. With a query that has no error key, the indexer gives null, and both conditions are false, so the flow moves on to the code exchange. Another value such as server_error is also false in both, and the existing comment about falling through stays correct.

The load handler is the third awkward spot. The whole authorization path sits inside the Yes branch, and the short decline path hangs off the end in an else. I turn it round so that any answer other than Yes closes the form and returns at once. The box offers Yes and No only, and the present else already covers everything that is not Yes, so the negated test splits the answers in the same way. The prompt text, caption, buttons and icon are unchanged.

After that, the handler builds the scope list and the URL, then navigates if CoreWebView2 exists or subscribes to the completion event if it does not. I keep both routes. Making the handler wait for initialization would remove the subscription, but it would alter the timing and the way failures surface. The subscription still navigates only when args.IsSuccess is true, so a failed initialization still leaves the page blank. I spread the one-line lambda over several lines, since a condition and a call squeezed into it are easy to overlook.

Dispose has the same habit on a small scale, an if that contains nothing but another if. Joining the two conditions with && gives the same outcome for every combination: components is disposed only when disposing is true and the field is not null, and base.Dispose(disposing) runs regardless. It is a minor gain, but it is the same kind of simplification and carries no risk.

For callers, nothing should be noticeable. auth2Client stays public and static with the same name and type, and the two new members are private. The denied path still returns after closing, so the exchange is not attempted. The order of the failure steps also holds: in the catch block the log entry is written first, then the box appears, then the form closes. Logging stays in the catch block rather than in CloseWithMessage, because the denied path does not log today and should not begin to.

A test should pin down the endings rather than the structure. Declining the prompt closes the form without any navigation. Reaching the redirect address with error=access_denied shows the denied message and leaves a modal caller with Cancel. A failing exchange shows the error text, braces included, and also ends in Cancel. Loading both before and after CoreWebView2 is ready should lead to the same authorization page. Since the handlers open message boxes and use a static client, these are probably manual checks for now.

@@ -26,10 +26,15 @@
         private Microsoft.Web.WebView2.WinForms.WebView2 web;
 
         /// <summary>
-        /// Static and shared by all instances; the redirect address must equal the one matched in
-        /// Web_NavigationCompleted.
+        /// Redirect address given to the OAuth client and matched in Web_NavigationCompleted. Keep it
+        /// in lower case, because it is searched for in the lower-cased URL.
         /// </summary>
-        public static OAuth2Client auth2Client = new OAuth2Client(Constants.ClientId, Constants.ClientSecret, "https://www.pelrinor.example", Constants.Environment);
+        private const string RedirectUri = "https://www.pelrinor.example";
+
+        /// <summary>
+        /// Static and shared by all instances.
+        /// </summary>
+        public static OAuth2Client auth2Client = new OAuth2Client(Constants.ClientId, Constants.ClientSecret, RedirectUri, Constants.Environment);
 
         public string QBOCompanyId { get; set; }
 
@@ -64,22 +69,29 @@
 
         private void AuthQBOForm_Load(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show(string.Format("You will have to provide authorization to connect to your QuickBooks Online company file. {0}{0}Do you want to continue?", Environment.NewLine), "Provide Authentication To QuickBooks?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                List<OidcScopes> scopes = new List<Intuit.Ipp.OAuth2PlatformClient.OidcScopes>() { OidcScopes.Accounting };
-                string authorizationUrl = auth2Client.GetAuthorizationURL(scopes);
-                // If initialization is still pending, navigation is queued on the completion
-                // event. It is skipped when initialization fails, which leaves the page blank.
-                if (web.CoreWebView2 != null)
-                    web.CoreWebView2.Navigate(authorizationUrl);
-                else
-                    web.CoreWebView2InitializationCompleted += (s, args) => { if (args.IsSuccess) web.CoreWebView2.Navigate(authorizationUrl); };
-            }
-            else
+            if (MessageBox.Show(string.Format("You will have to provide authorization to connect to your QuickBooks Online company file. {0}{0}Do you want to continue?", Environment.NewLine), "Provide Authentication To QuickBooks?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 // Declining closes the form without navigating, so Connected stays false.
                 Close();
+                return;
             }
+
+            List<OidcScopes> scopes = new List<OidcScopes>() { OidcScopes.Accounting };
+            string authorizationUrl = auth2Client.GetAuthorizationURL(scopes);
+
+            if (web.CoreWebView2 != null)
+            {
+                web.CoreWebView2.Navigate(authorizationUrl);
+                return;
+            }
+
+            // Initialization is still pending, so navigation is queued on the completion event.
+            // It is skipped when initialization fails, which leaves the page blank.
+            web.CoreWebView2InitializationCompleted += (s, args) =>
+            {
+                if (args.IsSuccess)
+                    web.CoreWebView2.Navigate(authorizationUrl);
+            };
         }
 
         private void Web_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -89,17 +101,15 @@
             if (e.IsSuccess && sender is Microsoft.Web.WebView2.WinForms.WebView2 webView)
             {
                 // Case-insensitive check for the redirect address anywhere in the current URL.
-                if (webView.Source.AbsoluteUri.ToLower().IndexOf("https://www.pelrinor.example") > -1)
+                if (webView.Source.AbsoluteUri.ToLower().IndexOf(RedirectUri) > -1)
                 {
                     var qscoll = System.Web.HttpUtility.ParseQueryString(webView.Source.Query);
 
                     // Any error value other than access_denied falls through to the code exchange
                     // below.
-                    var error = qscoll["error"];
-                    if (error != null && error == "access_denied")
+                    if (qscoll["error"] == "access_denied")
                     {
-                        MessageBox.Show(string.Format("The access to QuickBooks Online was denied."));
-                        this.Close();
+                        CloseWithMessage("The access to QuickBooks Online was denied.");
                         return;
                     }
 
@@ -121,21 +131,26 @@
                     catch (Exception ex) {
                         
                         Utility.LogToFile("Error while exchanging request token for access token: " + ex.Message);
-                        MessageBox.Show(string.Format("There was an error in the authorization. {0}{0}Error: {1}", Environment.NewLine, ex.Message));
-                        // Closing without setting DialogResult leaves a modal caller with Cancel.
-                        this.Close();
+                        CloseWithMessage(string.Format("There was an error in the authorization. {0}{0}Error: {1}", Environment.NewLine, ex.Message));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Ends a failed sign-in: shows the text exactly as given, then closes the form. Closing
+        /// without setting DialogResult leaves a modal caller with Cancel.
+        /// </summary>
+        private void CloseWithMessage(string message)
+        {
+            MessageBox.Show(message);
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            if (disposing && components != null)
+                components.Dispose();
 
             base.Dispose(disposing);
         }
